The ammo line ("torpedoes: … shells: … decoys: …") is built in two places: the patrol map header and the sub status box. The two copies already differ in spacing, and any change to the wording or a new ammo type has to be made twice. Build the ammo summary once, keeping exactly the text and spacing each screen shows today.

The ammo summary is written out twice. `UpdateAmmoText` concatenates "torpedoes: ", `Patrol.Instance.m_torpedoes`, then "        shells: " and "        decoys: " with their counts, separated by eight spaces. `ShowSubStatus` builds the same three labelled values after the white colour code, but spreads them over three `msg +=` statements with five-space gaps. The label text, the order of the counts and the field names are all repeated. Renaming a label, adding a new ammo kind or reordering them means changing both places and hoping they stay in step. The only real difference between the two copies is the gap between fields: the wide header needs more room than the info box.

I want a single private helper that returns the summary and takes the separator as a parameter. `UpdateAmmoText` calls it with the eight-space gap and assigns the result to the text mesh. `ShowSubStatus` appends `white` plus the helper's result with the five-space gap. I prefer a parameter to two fixed variants or a flag, because the gap is the one thing that varies, and a string argument keeps each call site's exact layout readable at the point of use. I leave the colour code outside the helper. The header mesh has no colour markup, and putting `white` inside would change the header text. Reading the counts from `Patrol.Instance` inside the helper matches how both callers read them today, so neither caller has to pass three numbers.

The output must match exactly. For torpedoes 14, shells 80 and decoys 4, the header reads "torpedoes: 14        shells: 80        decoys: 4" now, and it reads the same afterwards because the separator goes before each later label just as the literals did. The status box reads "torpedoes: 14     shells: 80     decoys: 4" after the white code in both versions. A count of zero changes nothing, since the numbers are appended through normal string concatenation as before. The trailing "\n\n" in `ShowSubStatus` stays a separate statement, so the blank line before the damage section is preserved.

Nothing outside the class depends on these strings. `MenuPatrol` probably only awaits `ShowSubStatus`, and the method keeps its signature. `UpdateAmmoText` stays private with the same behaviour, including its lookup of "AmmoText" on every call, so Start and Resupply keep working unchanged. The helper is private, so no public name changes.

A test should pin down both strings for a set of ammo counts: the header mesh text after `UpdateAmmoText`, and the ammo line inside the status message. It should compare them character for character against the current layouts with eight-space and five-space gaps, so that an accidental change to the separator shows up at once.

@@ -157,9 +157,18 @@
   private void UpdateAmmoText() {
     tk2dTextMesh ammoTextMesh = GameObject.Find("AmmoText").GetComponent<tk2dTextMesh>();
     
-    ammoTextMesh.text = "torpedoes: " + Patrol.Instance.m_torpedoes +
-                        "        shells: " + Patrol.Instance.m_shells + 
-                        "        decoys: " + Patrol.Instance.m_decoys;
+    ammoTextMesh.text = GetAmmoSummary("        ");
+  }
+
+  /// <summary>
+  /// Builds the "torpedoes / shells / decoys" line shared by the header and the sub status box.
+  /// The separator is placed before each label after the first, so each screen keeps its own
+  /// spacing.
+  /// </summary>
+  private string GetAmmoSummary(string separator) {
+    return "torpedoes: " + Patrol.Instance.m_torpedoes +
+           separator + "shells: " + Patrol.Instance.m_shells +
+           separator + "decoys: " + Patrol.Instance.m_decoys;
   }
   
   /// <summary>
@@ -343,9 +352,7 @@
 	string msg = blue + "Your sub's status:\n\n";
 	msg += blue + "Model: "  + white + Patrol.Instance.m_subType.ToString() + "\n\n";
 	msg += green + "ammo:\n";	
-	msg += white + "torpedoes: " + Patrol.Instance.m_torpedoes;
-	msg += "     shells: " + Patrol.Instance.m_shells;
-	msg += "     decoys: " + Patrol.Instance.m_decoys;
+	msg += white + GetAmmoSummary("     ");
 	msg += "\n\n";
 
 	msg += red + "Damaged sections:\n";
